The warning entity carries several optional parts: creation, delivery and resistance dates, a delivery address given either whole or as street, city and zip, an attached document, and an assistant. Today it cannot say which of these were filled in. An unset date is just the default DateTime, and an address may sit in either of two shapes, so every caller repeats its own checks and may get them wrong. The warning should answer these questions itself, without changing which data fields it holds or how it is uploaded or displayed.

The class is a plain data holder. Every piece of information is a public field decorated with a Display attribute, and several attributes carry a GroupName and Description that point at lookup tables such as rt_AuthenticationType or rt_TransmissionStatus. There is no behaviour at all. The rest of the program builds these objects and stores them in lists of key/value pairs keyed by a document URL. Much of the code that shows or uploads them probably walks the fields by reflection and reads the Display metadata.

Several fields are optional in practice, and the type gives no way to tell whether they were filled. CreationDate, DeliveryDate and ResistanceDate are value-type DateTime fields, so an unset one is DateTime.MinValue, which is the same as default(DateTime). A caller that wants to know whether the warning has been delivered, or whether a resistance deadline exists, has to know that convention and compare against it. Forgetting it has real effects: a check like "today is after ResistanceDate" is true for every warning that never had a resistance date set, because every date is after MinValue.

The address has the same problem in a different form. There is a composed DeliveryAddress string and also separate DeliveryStreetName, DeliveryZipCode and DeliveryCityName fields. Depending on how the warning was filled, either the whole string or only the parts may be present. Anyone who wants one printable line has to stitch the parts together by hand. The assistant block (AssistantAuthenticationTypeID, AssistantLegalEntityNumber, AssistantRoleID) and the Document string are optional as well, and the only sensible test for them is whether a string holds anything.

I want these answers on the entity itself, as methods. I choose methods over properties on purpose. The warning is serialized and displayed from its fields, and a serializer or a reflection-based renderer might pick up new public properties and change the output or the upload. Methods are ignored by field enumeration and by the usual serializers, so the stored and transmitted shape of a warning stays exactly what it is now. I also leave every existing field, name and attribute untouched.

I could also have turned the date fields into nullable DateTime. That would state "unset" in the type, but it would change the field types. Every caller that assigns or reads them would break, and the serialized representation might change too. That is far too heavy for what is really a question-asking convenience, so I keep the fields and add the questions.

Two small private static helpers carry the conventions in one place. IsDateSet returns true when a DateTime differs from DateTime.MinValue. IsFilled returns true when a string is not null, empty or whitespace only, using string.IsNullOrWhiteSpace. Treating whitespace as empty matters here: values that come from forms or extracted pages often arrive as a single space, and such a value should not count as a document or an assistant number. The helpers sit at the top of the class so every public method below can use them.

The public methods sit next to the fields they describe, so a reader of the field also sees its companion. HasCreationDate follows CreationDate, HasDeliveryDate follows DeliveryDate, and HasResistanceDate follows ResistanceDate. Each is a one-line call to IsDateSet. HasDocument follows Document and checks IsFilled(Document). I do not look at DocumentFileName here. A name without content is not an attached document, and the Display name of Document describes the attachment itself. HasAssistant follows AssistantRoleID and checks IsFilled(AssistantLegalEntityNumber). The number identifies the assistant. The two int fields for type and role default to 0, and I would rather not assume what 0 means in the rt_AuthenticationType and rt_AssistantRole tables.

Next to ResistanceDate I also add IsResistancePeriodOver(DateTime asOf). The field's Display name says it is the date on which the resistance days end. So the period is over only once that whole day has passed. The method compares dates without time: it returns true when asOf.Date is strictly later than ResistanceDate.Date, and false when no resistance date is set. With ResistanceDate on 10 March 2024, an asOf of 10 March 2024 at 14:00 gives false, because the last day is still running. An asOf of 11 March 2024 gives true. A warning whose ResistanceDate was never set gives false for any asOf. The naive comparison against MinValue would have given true there, which is exactly the mistake the helper prevents. The method takes asOf as a parameter instead of reading DateTime.Now, so callers and tests control the clock.

Next to DeliveryAddress I add GetFullDeliveryAddress. If DeliveryAddress is filled, it returns that string trimmed, because an explicit full address wins over its parts. Otherwise it collects, in order, the street name, city name and zip code that are filled. It trims each one, skips the empty ones, and joins them with a comma and a space. If nothing is filled, it returns an empty string, never null, so callers can print it directly. I do not include LegalEntityAddressDesc. It is a description of the address, not a part of it, and putting it into the printed line would change what the address means.

Two examples of the address method. With DeliveryAddress null, DeliveryStreetName "Main St 5", DeliveryCityName "Springfield" and DeliveryZipCode "12345", the result is "Main St 5, Springfield, 12345". Today a caller gets nothing ready-made and must join these itself. With DeliveryAddress " Main St 5, Springfield " and the parts also filled, the result is "Main St 5, Springfield", trimmed, and the parts are ignored. With every address field null or blank, the result is the empty string.

To build the list I use List<string>, which the existing System.Collections.Generic import already covers. I join with string.Join over parts.ToArray(), which works on every framework version the project might target. No new import is needed. Everything else comes from System, which is already imported.

Compatibility is straightforward. No field, attribute, or field order changes. The one line that builds warnings, adding new KeyValuePair<string, Warning>(entity.DocUrl, obj), compiles and behaves as before. Code that lists fields by reflection to render them under their Display names should be unaffected, because methods are not fields. That is probably how the rendering works, given the metadata on each field, though it is worth a quick check whether any renderer enumerates members in general rather than fields only. Even then, private static helpers and public methods do not look like data members.

Tests should pin down a few things. Each Has method returns false on a freshly constructed Warning and true once its field is set. HasDocument and HasAssistant return false for a single-space string. IsResistancePeriodOver returns false on the deadline day itself, true the day after, and false when no date is set. GetFullDeliveryAddress prefers a filled DeliveryAddress, joins the parts in street, city, zip order while skipping blanks, and returns an empty string, not null, when everything is empty.

@@ -12,6 +12,24 @@
     public class Warning
     {
         /// <summary>
+        /// Checks whether a date field holds a real value (not the default DateTime).
+        /// בדיקה האם שדה תאריך מולא
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Checks whether a text field holds a non-blank value.
+        /// בדיקה האם שדה טקסט מולא
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Represents Ordinal Number.
         /// מספר חייב בתיק
         /// </summary>
@@ -40,6 +58,15 @@
         public DateTime CreationDate;
 
         /// <summary>
+        /// Indicates whether the creation date was set.
+        /// האם תאריך יצירה מולא
+        /// </summary>
+        public bool HasCreationDate()
+        {
+            return IsDateSet(CreationDate);
+        }
+
+        /// <summary>
         /// Represents Delivery Method ID.
         /// סוג אופן משלוח
         /// </summary>
@@ -82,6 +109,36 @@
         public string DeliveryAddress;
 
         /// <summary>
+        /// Returns a single printable delivery address.
+        /// Uses DeliveryAddress when filled, otherwise joins street, city and zip code.
+        /// Returns an empty string when no address data exists.
+        /// כתובת למשלוח מלאה
+        /// </summary>
+        public string GetFullDeliveryAddress()
+        {
+            if (IsFilled(DeliveryAddress))
+            {
+                return DeliveryAddress.Trim();
+            }
+
+            List<string> parts = new List<string>();
+            if (IsFilled(DeliveryStreetName))
+            {
+                parts.Add(DeliveryStreetName.Trim());
+            }
+            if (IsFilled(DeliveryCityName))
+            {
+                parts.Add(DeliveryCityName.Trim());
+            }
+            if (IsFilled(DeliveryZipCode))
+            {
+                parts.Add(DeliveryZipCode.Trim());
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Represents Delivery Date.
         /// תאריך מסירה
         /// </summary>
@@ -89,6 +146,15 @@
         public DateTime DeliveryDate;
 
         /// <summary>
+        /// Indicates whether the delivery date was set.
+        /// האם תאריך מסירה מולא
+        /// </summary>
+        public bool HasDeliveryDate()
+        {
+            return IsDateSet(DeliveryDate);
+        }
+
+        /// <summary>
         /// Represents Transmission Result ID.
         /// מצב מסירה
         /// </summary>
@@ -138,6 +204,26 @@
         public DateTime ResistanceDate;
 
         /// <summary>
+        /// Indicates whether the resistance date was set.
+        /// האם תאריך תום ימי התנגדות מולא
+        /// </summary>
+        public bool HasResistanceDate()
+        {
+            return IsDateSet(ResistanceDate);
+        }
+
+        /// <summary>
+        /// Indicates whether the resistance period has ended at the given date.
+        /// The resistance date itself is still inside the period.
+        /// Returns false when no resistance date was set.
+        /// האם חלפו ימי ההתנגדות
+        /// </summary>
+        public bool IsResistancePeriodOver(DateTime asOf)
+        {
+            return HasResistanceDate() && asOf.Date > ResistanceDate.Date;
+        }
+
+        /// <summary>
         /// Represents Is Hand Delivery
         /// מסירה ידנית
         /// </summary>
@@ -159,6 +245,15 @@
         public string Document;
 
         /// <summary>
+        /// Indicates whether a document is attached to the warning.
+        /// האם צורף מסמך
+        /// </summary>
+        public bool HasDocument()
+        {
+            return IsFilled(Document);
+        }
+
+        /// <summary>
         /// Represents Assistant Authentication Type ID.
         /// סוג זיהוי מסייע
         /// </summary>
@@ -178,5 +273,14 @@
         /// </summary>
         [Display(Name = "קוד תפקיד מסייע", GroupName = "rt_AssistantRole", Description = "Value")]
         public int AssistantRoleID;
+
+        /// <summary>
+        /// Indicates whether an assistant was specified for the warning.
+        /// האם הוזן מסייע
+        /// </summary>
+        public bool HasAssistant()
+        {
+            return IsFilled(AssistantLegalEntityNumber);
+        }
     }
 }
